In the package detail list, the four text fields of a row disappear when the row has no package or the value is null, but the nested list of references follows no such rule. When there is no package for the position, a recycled row keeps showing the previous package's references. When a package's references are null, the list is still set up as if there were some. The references should be hidden in both cases and come back when the row is reused for a package that has them. A null entry in the package list should count as no package.

GetView fills a row that may be a recycled one, so whatever it does not set explicitly is left over from the last package that used the view. The text fields respect that: each has an else branch, and the Details, Code and Dimension views go to ViewStates.Gone when there is nothing to show. The summary above the method even gives this as the reason for handling both branches.

The nested references list breaks the rule in two ways. Its condition only checks that PackageItems is not null and has more entries than position, and it has no else branch. When the check fails, the list keeps its adapter, its height and its visibility from the previous binding. The comment above it says as much: the nested list is left as it is. That describes the behaviour, but nothing there gives a reason to want it.

The second gap is inside the check. The text fields test their own value for null, while the list passes PackageItems[position].PackageReferences on without looking at it. A null there reaches the PackageReferencesListViewAdapter constructor, and right afterwards SetHeightBasedOnChildren runs on the result. An adapter over a null list probably fails when it is asked for its count, which measuring children almost certainly does. I still have to check that adapter, but a package with no references has no list to show in either case.

Take a concrete sequence. A row is bound at position 1 with two packages, and the second has three references, so the nested list holds an adapter over those three. The same view is then handed back for position 2 while PackageItems still holds two entries. The present condition, 2 > 2, is false: the text fields go to Gone and the three old references stay on screen under an otherwise empty row. With the new condition the lookup returns null, the nested list drops its adapter and goes to Gone, and the row is consistently empty.

The second example stays in range: position 0 in a list of one, with Code "A1" and PackageReferences null. Today 1 > 0 holds, so a nested adapter is built around null and then measured. Afterwards the code field still shows "A1", no nested adapter is built, and the list is hidden just as a null Dimension would be.

The smallest fix would be an else branch plus one more null test on the nested list. I prefer to go a little further, because the cause is that every part of the row decides for itself whether a package exists. The same range test is spelled out for each field, and the list's version drifted from the others. If GetView asks once which package the row stands for and every part works from that answer, the parts cannot disagree about it. FindPackage holds the test, and the four fields and the list each add only their own null check.

That lookup has one visible side effect. A null entry inside PackageItems makes the first field check throw today, because it reads Details from the entry. With a single package variable, such an entry looks exactly like a missing package and produces an empty row. I think that is the right reading, and it is the only exception from these checks that goes away. A negative position still reaches the indexer and throws as before, since the comparison keeps its meaning.

Hiding the list brings an obligation to show it again. A row hidden for one package will be recycled for another that has references, and assigning an adapter does not undo Gone. The positive branch therefore sets ViewStates.Visible explicitly. The text fields have SetTextAndVisibility for this, which by its name restores visibility too. The order that matters today is kept: separators are removed first, then the adapter is assigned, and only then is the height computed from the children.

In the hidden branch I also set the Adapter to null. Gone alone would fix what the user sees, but the view would go on holding the previous package's references while it waits to be reused. The old height can stay, because a Gone view takes no space and the next successful binding sets the height again after its adapter is in place.

An empty but non-null references collection is deliberately left alone. It still gets an adapter and a computed height, as it does now. Hiding it as well would be defensible, but it could shift spacing in rows that work today, and the fault here concerns missing data and leftovers. I also keep building a fresh nested adapter on each call, since reusing one is a separate question. The transport detail code constructs this adapter from a context and an item's Packages, and that call needs no change.

Three comments would become false and have to follow the code. The opening description says only text fields are hidden. The GetView summary says each check repeats the range test and speaks only of fields. The note at the nested list says it is left untouched when the test fails. Each should describe the shared lookup and the common rule, because the next person to add a part to the row will take the pattern from there.

A test should pin the recycling path, because a freshly inflated row cannot show leftovers. Bind a view to a package with references, pass the same view back for a position past the end, and expect the nested list to be Gone with no adapter. Do the same with a package whose references are null, checking that its code text still appears. Then bind that view to a package with references again and expect the list to be Visible with the right number of entries. A null entry in the list should give a row with all five parts hidden.

@@ -1,9 +1,9 @@
 /*
  * Renders each PackageViewModel as a row showing its details, code, dimension and size-by-unit
  * text. Below these sits a nested list of the package's references, served by
- * PackageReferencesListViewAdapter. Each text field is hidden with Gone when the item is out of
- * range or that field is null. The nested list gets a fresh adapter per row and then has its
- * height set from its children.
+ * PackageReferencesListViewAdapter. Each text field, and the nested list too, is hidden with Gone
+ * when the item is out of range or its value is null. A nested list that is shown gets a fresh
+ * adapter per row and then has its height set from its children.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,9 +41,23 @@
 		}
 
 		/// <summary>
-		/// Each field check repeats the null and range test on PackageItems. A position past the
-		/// end therefore hides the fields instead of throwing. Every field is handled in both
-		/// branches, so a recycled row does not show the previous package's value.
+		/// Finds the package a row stands for. The result is null when PackageItems is null, when
+		/// the position is past the end, or when the entry itself is null.
+		/// </summary>
+		private PackageViewModel FindPackage(int position)
+		{
+			if (PackageItems == null || PackageItems.Count <= position)
+			{
+				return null;
+			}
+			return PackageItems[position];
+		}
+
+		/// <summary>
+		/// The package is looked up once and every part of the row is decided from it. A position
+		/// without a package therefore hides all parts instead of throwing. The text fields and
+		/// the nested references list are all handled in both branches, so a recycled row does not
+		/// show anything of the previous package.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -54,12 +68,14 @@
 			{
 				throw new System.InvalidOperationException("MissionDetailPackageLong layout is null");
 			}
+			PackageViewModel package = FindPackage(position);
+
 			// Packages Details
 			TextView packagesDetails = view.GetViewById<TextView>(Resource.Id.packages_details);
-			if (PackageItems != null && PackageItems.Count > position && PackageItems[position].Details != null)
+			if (package != null && package.Details != null)
 			{
 				packagesDetails.TextSize = (float)MathAndUnitTools.PixelToSp((int)StandardFontSizeEnum.MediumFont);
-				packagesDetails.SetTextAndVisibility(PackageItems[position].Details);
+				packagesDetails.SetTextAndVisibility(package.Details);
 			}
 			else
 			{
@@ -67,9 +83,9 @@
 			}
 			// Package Code
 			TextView packagesCode = view.GetViewById<TextView>(Resource.Id.package_code);
-			if (PackageItems != null && PackageItems.Count > position && PackageItems[position].Code != null)
+			if (package != null && package.Code != null)
 			{
-				packagesCode.SetTextAndVisibility(PackageItems[position].Code);
+				packagesCode.SetTextAndVisibility(package.Code);
 				packagesCode.TextSize = (float)MathAndUnitTools.PixelToSp((int)StandardFontSizeEnum.MediumFont);
 			}
 			else
@@ -78,9 +94,9 @@
 			}
 			// Package Dimension
 			TextView packageDimension = view.GetViewById<TextView>(Resource.Id.package_dimension);
-			if (PackageItems != null && PackageItems.Count > position && PackageItems[position].Dimension != null)
+			if (package != null && package.Dimension != null)
 			{
-				packageDimension.SetTextAndVisibility(PackageItems[position].Dimension);
+				packageDimension.SetTextAndVisibility(package.Dimension);
 				packageDimension.TextSize = (float)MathAndUnitTools.PixelToSp((int)StandardFontSizeEnum.MediumFont);
 			}
 			else
@@ -89,9 +105,9 @@
 			}
 			// Size by Unit
 			TextView packageSizeByUnit = view.GetViewById<TextView>(Resource.Id.package_size_by_unit);
-			if (PackageItems != null && PackageItems.Count > position && PackageItems[position].SizeByUnit != null)
+			if (package != null && package.SizeByUnit != null)
 			{
-				packageSizeByUnit.SetTextAndVisibility(PackageItems[position].SizeByUnit);
+				packageSizeByUnit.SetTextAndVisibility(package.SizeByUnit);
 				packageSizeByUnit.TextSize = (float)MathAndUnitTools.PixelToSp((int)StandardFontSizeEnum.MediumFont);
 			}
 			else
@@ -101,17 +117,24 @@
 
 			// Package References
 			ListView packageReferencesList = view.GetViewById<ListView>(Resource.Id.package_references_list);
-			// A new PackageReferencesListViewAdapter is built on every GetView call, using the
-			// nested list's own Context. The height is set only after the adapter is assigned, so
-			// it is based on this package's references. When the range test fails, the nested list
-			// is left as it is.
-			if (PackageItems != null && PackageItems.Count > position)
+			// A list that is shown gets a new PackageReferencesListViewAdapter on every GetView
+			// call, using the nested list's own Context. The height is set only after the adapter
+			// is assigned, so it is based on this package's references. Without a package or its
+			// references, the list drops its adapter and is hidden, so a recycled row does not keep
+			// the previous package's references.
+			if (package != null && package.PackageReferences != null)
 			{
+				packageReferencesList.Visibility = ViewStates.Visible;
 				packageReferencesList.RemoveSeparatorBetweenItems();
 
-				PackageReferencesListViewAdapter packageReferencesAdapter = new PackageReferencesListViewAdapter(packageReferencesList.Context, PackageItems[position].PackageReferences);
+				PackageReferencesListViewAdapter packageReferencesAdapter = new PackageReferencesListViewAdapter(packageReferencesList.Context, package.PackageReferences);
 				packageReferencesList.Adapter = packageReferencesAdapter;
 				packageReferencesList.SetHeightBasedOnChildren();
+			}
+			else
+			{
+				packageReferencesList.Adapter = null;
+				packageReferencesList.Visibility = ViewStates.Gone;
 			}
 			
 			return view;
